Reaching a score of 20, 50, 100 or 300 unlocks a new hero look, but the game-over screen says nothing about it. Players only find out if they notice a changed button on the next run. The game-over panel should show a small tag when this run unlocked a look for the first time, next to the final score and in the same style as the "new" best-score tag.

When `isFinished` is set, `Update` runs the game-over block every frame. It compares `points/2` against 19, 49, 99 and 299 and writes `H1` to `H4` into PlayerPrefs with `SetInt(...,1)`. The write is unconditional and silent. The only visible result is in `Start` on a later load, where a flag equal to 1 swaps a button texture. A player who crosses a threshold gets no feedback at the moment they earn it. The panel already has the pieces for this kind of feedback: `labelTextNew` is set to "new" when the best score is beaten and drawn at `xln` beside the best score with `labelStyleNew`.

I want to know whether the run unlocked something, so the flag has to be read before it is written. Inside each threshold branch I check `PlayerPrefs.GetInt("Hn") != 1` just before the existing `SetInt`. If the flag was not set yet, I put "unlocked" into a new public string, `labelTextUnlock`. The same every-frame trick that keeps "new" on screen applies here. On the first game-over frame the flag is still 0, so the label gets its text. On later frames the flag is 1 and the check fails, but nothing clears the label, so it stays. I considered comparing the score against `lastScore` instead. That would be wrong, because a player can pass 20 again without it being the first unlock. The stored flag is the real source of truth, and `GetInt` returns 0 for a missing key, so a fresh install works.

For drawing, the score sits at `(xl, yl1)` and the best score at `(xl, yl2)`. The "new" tag is at `(xln, yl2)`, so the matching free slot is `(xln, yl1)`, to the left of the final score. I reuse `labelStyleNew` so both tags share one font size. The comment that says the 7-pixel correction shifts the "new" tag has to be updated, since `xln` now places both tags.

Some edge cases. If one run crosses several thresholds, for example a score of 120 from nothing, three branches each set the same text, which is fine because the tag only says that something was unlocked. If the score is below 20, the label stays "" and draws nothing, as `labelTextNew` does today. The component is probably created fresh for each run, so the empty default is enough. `labelTextNew` and the saved keys behave exactly as before.

Two examples. A run ending at `points` 50 (score 25) with `H1` unset writes `H1` silently today. With the change it also shows "unlocked" beside 25. The same run with `H1` already 1 shows nothing in either version. A test should finish a level at score 20 with cleared prefs and expect "unlocked". A second test should set `H1` to 1 first and expect "".

@@ -31,6 +31,7 @@
     public string labelTextScore = "3";
     public string labelTextBest = "";
     public string labelTextNew = "";
+    public string labelTextUnlock = "";	// set on game over when this run unlocks a look for the first time
     public GUIStyle labelStyle;
     public GUIStyle labelStyleScore;
     public GUIStyle labelStyleNew;
@@ -66,24 +67,34 @@
             GameObject.Find("ZaPas").transform.position = debug;
 			// points grows by 2 per passed pair, so points/2 is the shown score; a score of 20 or
 			// more unlocks H1.
+			// Each flag is read before it is set, so only the first game-over frame of an unlocking
+			// run sees it unset; the "unlocked" tag then stays like the "new" tag does.
 			if ((points/2) > 19)
 			{
 				//unlock new hero
+				if (PlayerPrefs.GetInt("H1") != 1)
+					labelTextUnlock = "unlocked";
 				PlayerPrefs.SetInt("H1",1);
 			}
 			if ((points/2) > 49)
 			{
 				//unlock new hero
+				if (PlayerPrefs.GetInt("H2") != 1)
+					labelTextUnlock = "unlocked";
 				PlayerPrefs.SetInt("H2",1);
 			}
 			if ((points/2) > 99)
 			{
 				//unlock new hero
+				if (PlayerPrefs.GetInt("H3") != 1)
+					labelTextUnlock = "unlocked";
 				PlayerPrefs.SetInt("H3",1);
 			}
 			if ((points/2) > 299)
 			{
 				//unlock new hero
+				if (PlayerPrefs.GetInt("H4") != 1)
+					labelTextUnlock = "unlocked";
 				PlayerPrefs.SetInt("H4",1);
 			}
 			// Copies "Score: " text, which by now holds the final number from Game(), into the
@@ -265,11 +276,13 @@
       	float xl = center.x - Screen.width/4;
       	float yl1 = center.y;
       	float yl2 = center.y + Screen.height/9;
-      	// Extra 7 pixels shift the "new" tag left to fit the game-over image.
+      	// Extra 7 pixels shift the "new" and "unlocked" tags left to fit the game-over image.
       	float xln = center.x - Screen.width/3 - 7; // seven is a correction to fit the tet in the game over image
 		// draw this lines to print the results.
 		GUI.Label (new Rect(xl, yl1, 50, 50), labelTextScore, labelStyleScore);
 		GUI.Label (new Rect(xl, yl2, 50, 50), labelTextBest, labelStyleScore);
 		GUI.Label (new Rect(xln, yl2, 50, 50), labelTextNew, labelStyleNew);
+		// the unlock tag sits beside the final score, as the "new" tag sits beside the best score.
+		GUI.Label (new Rect(xln, yl1, 50, 50), labelTextUnlock, labelStyleNew);
 	}
 }
